When the notification permission request comes back with an error, the app silently ignores it. The user gets no notifications and nobody learns why, while a failed device-token registration does reach the shared exception handler. Errors from the permission request should be reported through the same handler in the same form. A user simply declining the prompt should still not count as a failure.

At launch, when `pushNotificationService.NotificationsSupported` is true, `FinishedLaunching` calls `RequestAuthorization` for alert, badge and sound. The callback has a single condition, `granted && error is null`. If it holds, it registers for remote notifications and installs the delegate on the main thread. Any other outcome falls through with nothing done, which the comment states outright. So a non-null `NSError` is dropped on the floor. `FailedToRegisterForRemoteNotifications` takes a different approach: it wraps `error.Description.ToString()` in an `InvalidOperationException` and hands it to `IExceptionHandler`. The two native failure paths are handled inconsistently, and the earlier one is the one that stays silent.

I want the authorization callback to treat an error the same way the registration failure does. The obvious shortcut is to copy the `GetRequiredService<IExceptionHandler>().Handle(new InvalidOperationException(...))` line into the lambda. That would leave two copies of the wrapping rule that could drift apart. Instead I move that line into a small private method, `ReportNotificationError`, and call it from both places. `FailedToRegisterForRemoteNotifications` keeps its exported signature and produces exactly the same exception as today. The explanatory comment about wrapping moves with the line into the helper, where it is still true.

The callback is not assumed to run on the main thread, and the exception handler probably shows UI. So the error report is dispatched through `MainThread.BeginInvokeOnMainThread`, like the registration work next to it. The callback then returns early. The remaining check becomes just `granted`, because the error case has already been handled above it. This keeps one behavior unchanged: if `granted` were true and an error came back anyway, nothing is registered, as before. Now the error is also reported. A plain refusal (`granted` false, `error` null) is the user's decision and not a fault, so it stays quiet. The comment above the check says so. The header comment claims that failures "from both paths" reach the handler, so I widen it to cover the permission request and to state that a declined prompt is not a failure.

Examples. With `granted` true and `error` null, both the present and the new code register and set `AppUNUserNotificationCenterDelegate`; nothing else happens. With `granted` false and `error` null, neither version does anything. With `granted` false and a non-null `error` whose `Description` is some text D, the present code does nothing. The new code posts `ReportNotificationError(error)` to the main thread, and the handler receives an `InvalidOperationException` whose message is D. That is the same shape the registration-failure path already produces for its own errors.

No caller changes. Launching still goes through `UIApplication.Main` and `UIApplication.Launch` with `typeof(AppDelegate)`, and no public member is renamed. A test should cover three things. First, a callback with an error reaches `IExceptionHandler` exactly once, with the error's description as the message, and performs no remote registration. Second, a declined prompt without an error reaches neither the handler nor registration. Third, `FailedToRegisterForRemoteNotifications` still delivers an `InvalidOperationException` with the same message as before.

@@ -3,7 +3,8 @@
  * At launch, if the push service reports that notifications are supported, it asks the user for
  * alert, badge and sound permission. The system then calls back either with a device token, which
  * is stored on the push service as hex before RegisterDevice is awaited, or with an error.
- * Failures from both paths go to the shared exception handler.
+ * Failures from both paths, as well as errors from the permission request itself, go to the
+ * shared exception handler. A declined permission prompt is not treated as a failure.
  */
 using System;
 using Foundation;
@@ -38,9 +39,17 @@
                 // UIKit calls inside it are dispatched there.
                 UNUserNotificationCenter.Current.RequestAuthorization(UNAuthorizationOptions.Alert | UNAuthorizationOptions.Badge | UNAuthorizationOptions.Sound, (bool granted, NSError error) =>
                 {
-                    // Registration and the delegate are set up only when access is granted and no
-                    // error came back; otherwise nothing further happens.
-                    if (granted && error is null)
+                    // An error from the request itself is reported through the shared exception
+                    // handler, on the main thread like the other UIKit-facing work here.
+                    if (error is not null)
+                    {
+                        MainThread.BeginInvokeOnMainThread(() => ReportNotificationError(error));
+                        return;
+                    }
+
+                    // Registration and the delegate are set up only when access is granted; a
+                    // declined prompt is the user's choice and nothing further happens.
+                    if (granted)
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
                             UIApplication.SharedApplication.RegisterForRemoteNotifications();
@@ -72,6 +81,15 @@
         [Export ("application:didFailToRegisterForRemoteNotificationsWithError:")]
         public void FailedToRegisterForRemoteNotifications(UIApplication application, NSError error)
         {
+            ReportNotificationError(error);
+        }
+
+        /// <summary>
+        /// Passes a native notification error, from the permission request or from remote
+        /// registration, to the shared exception handler.
+        /// </summary>
+        private void ReportNotificationError(NSError error)
+        {
             // The native error's description is wrapped in an InvalidOperationException so it
             // takes the same handler path as token registration failures.
             IPlatformApplication.Current.Services.GetRequiredService<IExceptionHandler>().Handle(new InvalidOperationException(error.Description.ToString()));
